The function objects behind the messaging sessions access commands repeat the same few behaviours in class after class. Four of them return a fixed result with the state untouched, and two ignore the environment and return a prebuilt step. Two more each spell out, in different code, how an error from an earlier step travels past the code that builds events. Anyone changing one of these rules has to find and match every copy. Each rule should live in one place. Existing class names, constructors and fields must stay usable, and every command must give the same results, events and state.

I start from what these classes do. ConstantEventsResult, ConstantUnitResult, ReturnUnitResult and ConstantTimeResult each hold a `result` field, set it in the constructor, and answer `Invoke` with that result paired with the incoming state. The only thing that varies is the Ok type: an event list, Unit, Unit again, and DateTimeOffset. ConstantUnitReaderMessaging and ReturnUnitReaderMessaging are the same story one level up: both hold a `state` field and return it whatever environment they are given.

BindEventsResult and DisabledEventsState look less alike, but they share a rule that matters more. Both run an earlier MState, take its result and the state it leaves behind, and on an error hand that error on under a new Ok type. The first does it by building a ConstantEventsResult, wrapping it in an MState and invoking that with `nextState`. The second fills an `events` local with `NewError` and pairs it with `nextState`. Two routes lead to one answer, and a reader has to work through both to see that they agree.

That is the real cost. Nothing is wrong in the values produced today. The weakness is that the rule "an error stops the command but keeps the state the step left" has no home. If someone changes it in one class, the other goes on compiling and quietly differs, and the enable and disable paths drift apart.

The obvious way to cut the copies would be to delete the duplicates and have one generic class take their place. I decide against that. CommandModule is a partial class spread over several sources, and other parts probably construct some of these types by name. ReturnUnitResult and ReturnUnitReaderMessaging in particular look as if they serve the disable command. So every existing name stays, with its type parameters and its constructor signature, and only the body moves.

That leads to small abstract bases with the named classes as sealed subclasses. FixedResultMessaging takes the state type and the Ok type and owns the `result` field and the pass-through `Invoke`. FixedUnitReaderMessaging owns the `state` field and the `Invoke` that ignores its environment. I keep the second one tied to Unit rather than generic over the value, because both of its subclasses carry Unit and a further type parameter would serve nobody.

For the error rule I add StepThenEventsMessaging, generic over the state and over the value the earlier step yields. Its `Invoke` runs the step, returns the error with `nextState` if there is one, and otherwise calls an abstract `Continue` with the Ok value and `nextState`. The target type is fixed to the event list, since both users end there. I seal that `Invoke`, so a subclass can say what happens after success but cannot bring in its own error handling again.

BindEventsResult calls its earlier step `ma`, while DisabledEventsState calls it `state`. Moving that field to the base would force one name on both and break any code that reads the other. I leave the fields where they are and let each class expose its own through an abstract `Step` property. It costs a few lines per class, and it means that neither those two constructors nor those fields need to change.

What remains in each subclass is then the part that is really its own. BindEventsResult invokes `famb` with the Unit value and runs the resulting MState with `nextState`. DisabledEventsState builds a list with one MessagingSessionsAccessDisabled event from the timestamp. The comment about both branches meeting at the final return stops being true, so it goes, and the reason for using `nextState` stays beside the call it explains.

Take a failing first step as an example: `ma` maps state 5 to an error e with state 6. Under the present lines BindEventsResult sees `IsError`, wraps `NewError(e)` in a ConstantEventsResult, and invoking it with 6 gives the pair of Error e and 6, without touching `famb`. Under the new lines the base returns the pair of Error e and 6 directly, and `Continue` is never called. The pair is the same, with two fewer objects created on the way.

Now a success in DisabledEventsState: the time step maps state 5 to Ok of 09:00 on 1 March 2024 with state 5. Today the else branch conses one disabled event stamped 09:00 onto the empty list and returns Ok of that list with state 5. In the new shape the base passes 09:00 and 5 to `Continue`, which builds the same single-element list and returns it with 5. If the time step fails instead, the base returns its error with the state it left, as the `IsError` branch does now.

ConstantEventsResult needs a second look, because BindEventsResult no longer needs it for the error path. I keep the class, since another part of the module may construct it, but its summary must stop saying that BindEventsResult uses it. The header comment also gains a sentence on where the shared rules live, so that a reader who opens BindEventsResult and finds no error check knows where to look.

Naming needs some care as well. The other parts of CommandModule declare nested classes of their own for similar jobs, such as NowAsOkState and NowAsOkReader, and a clash between nested types of the same arity would not compile. I end the new names in Messaging, the suffix that ConstantUnitReaderMessaging already carries, which makes a collision unlikely, though a full build still has to confirm it.

Serialization is the one corner where the shape does shift. The classes are marked Serializable, and that attribute is not inherited, so each base has to carry it too or its subclasses would stop being serializable. The `result` and `state` fields of the fixed classes are now declared on a base type, which a field-based formatter would record differently. These are short-lived function objects, so probably nobody stores them, but it is worth a search before merging.

A test should pin the rules down rather than the class layout. For BindEventsResult, a step that changes the state and then fails should return its error with the changed state and leave the continuation uncalled, and a step that succeeds should hand the changed state to the continuation. For DisabledEventsState, success should give exactly one disabled event with the given time, and failure should give the error and no event. One check per fixed class, that result and state come back as given, covers the rest.

@@ -6,7 +6,9 @@
  * BindEventsResult stops on an error, or else calls a continuation that reads the environment's
  * time and builds the event list. The constant and lift classes wrap plain values or environment
  * reads into this shape and pass state through untouched, and a parallel set of classes turns a
- * time read into a single MessagingSessionsAccessDisabled event.
+ * time read into a single MessagingSessionsAccessDisabled event. The shared rules are written once,
+ * in base classes: FixedResultMessaging and FixedUnitReaderMessaging hand back a fixed value, and
+ * StepThenEventsMessaging carries an error from an earlier step past the code that builds events.
  */
 namespace GarteNex.T.Access {
   using Microsoft.FSharp.Core;
@@ -63,20 +65,74 @@
       }
     }
     /// <summary>
-    /// Returns a fixed event-list result paired with the unchanged incoming state. BindEventsResult
-    /// uses it to carry an earlier error forward as a finished step.
-    /// </summary>
-    [Serializable]
-    internal sealed class ConstantEventsResult<TState> : FSharpFunc<TState, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, 
-    TState>> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpResult<FSharpList<Event>, ExecutionError> result;
-      [DebuggerNonUserCode]
-      internal ConstantEventsResult(FSharpResult<FSharpList<Event>, ExecutionError> result) {
+    /// State transition that always gives the same result and passes the incoming state through
+    /// untouched. The named subclasses only fix the Ok type.
+    /// </summary>
+    [Serializable]
+    internal abstract class FixedResultMessaging<TState, TValue> : FSharpFunc<TState, ValueTuple<FSharpResult<TValue, 
+    ExecutionError>, TState>> {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpResult<TValue, ExecutionError> result;
+      [DebuggerNonUserCode]
+      protected FixedResultMessaging(FSharpResult<TValue, ExecutionError> result) {
         this.result = result;
       }
-      public override ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState> Invoke(TState state) {
-        return new ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState>(this.result, state);
+      public override ValueTuple<FSharpResult<TValue, ExecutionError>, TState> Invoke(TState state) {
+        return new ValueTuple<FSharpResult<TValue, ExecutionError>, TState>(this.result, state);
+      }
+    }
+    /// <summary>
+    /// Reader body that ignores its environment and always returns the same prebuilt Unit step.
+    /// </summary>
+    [Serializable]
+    internal abstract class FixedUnitReaderMessaging<TState, TEnvironment> : FSharpFunc<CommandExecutionEnvironment<TEnvironment>, 
+    MState<TState, FSharpResult<Unit, ExecutionError>>> {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public MState<TState, FSharpResult<Unit, ExecutionError>> state;
+      [DebuggerNonUserCode]
+      protected FixedUnitReaderMessaging(MState<TState, FSharpResult<Unit, ExecutionError>> state) {
+        this.state = state;
+      }
+      public override MState<TState, FSharpResult<Unit, ExecutionError>> Invoke(CommandExecutionEnvironment<TEnvironment> _arg1) {
+        return this.state;
+      }
+    }
+    /// <summary>
+    /// Runs an earlier step and goes on to produce events only if that step succeeded. This is the
+    /// one place that decides how an error from the earlier step is carried forward.
+    /// </summary>
+    [Serializable]
+    internal abstract class StepThenEventsMessaging<TState, TValue> : FSharpFunc<TState, ValueTuple<FSharpResult<FSharpList<Event>, 
+    ExecutionError>, TState>> {
+      /// <summary>
+      /// The earlier step, run first with the incoming state.
+      /// </summary>
+      protected abstract MState<TState, FSharpResult<TValue, ExecutionError>> Step { get; }
+      /// <summary>
+      /// Called only after success, with the step's value and the state the step left behind.
+      /// </summary>
+      protected abstract ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState> Continue(TValue value, TState nextState);
+      public sealed override ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState> Invoke(TState state) {
+        ValueTuple<FSharpResult<TValue, ExecutionError>, TState> step = this.Step.State.Invoke(state);
+        TState nextState = step.Item2;
+        FSharpResult<TValue, ExecutionError> result = step.Item1;
+        // For example, if the step maps state s0 to (Error e, s1), the result is (Error e, s1) and
+        // Continue is never called. The error value is re-wrapped because the Ok type changes from
+        // TValue to an event list.
+        if (result.IsError) {
+          return new ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState>(
+          FSharpResult<FSharpList<Event>, ExecutionError>.NewError(result.ErrorValue), nextState);
+        }
+        return this.Continue(result.ResultValue, nextState);
+      }
+    }
+    /// <summary>
+    /// Returns a fixed event-list result paired with the unchanged incoming state.
+    /// </summary>
+    [Serializable]
+    internal sealed class ConstantEventsResult<TState> : FixedResultMessaging<TState, FSharpList<Event>> {
+      [DebuggerNonUserCode]
+      internal ConstantEventsResult(FSharpResult<FSharpList<Event>, ExecutionError> result) : base(result) {
       }
     }
     /// <summary>
@@ -84,8 +140,7 @@
     /// state and Result.
     /// </summary>
     [Serializable]
-    internal sealed class BindEventsResult<TState> : FSharpFunc<TState, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, 
-    TState>> {
+    internal sealed class BindEventsResult<TState> : StepThenEventsMessaging<TState, Unit> {
       /// <summary>
       /// Continuation called with the Unit value only when ma succeeds; it returns the MState that
       /// produces the events.
@@ -105,26 +160,13 @@
         this.famb = famb;
         this.ma = ma;
       }
-      public override ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState> Invoke(TState state) {
-        // Runs the first step to get its Result and the state it leaves behind.
-        ValueTuple<FSharpResult<Unit, ExecutionError>, TState> step = this.ma.State.Invoke(state);
-        TState nextState = step.Item2;
-        FSharpResult<Unit, ExecutionError> result = step.Item1;
-        MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>> continuation;
-        // For example, if ma maps state s0 to (Error e, s1), the result is (Error e, s1) and famb
-        // is never called. The error value is re-wrapped because the Ok type changes from Unit to
-        // an event list.
-        if (result.IsError) {
-          FSharpResult<FSharpList<Event>, ExecutionError> error = FSharpResult<FSharpList<
-          Event>, ExecutionError>.NewError(result.ErrorValue);
-          continuation = new MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>(new ConstantEventsResult<
-          TState>(error));
-        } else {
-          continuation = famb.Invoke(result.ResultValue);
-        }
+      protected override MState<TState, FSharpResult<Unit, ExecutionError>> Step {
+        get { return this.ma; }
+      }
+      protected override ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState> Continue(Unit value, TState nextState) {
         // Invoking with nextState rather than the incoming state keeps any change made by the
-        // first step. Both branches end here, so they return the same tuple shape.
-        return continuation.State.Invoke(nextState);
+        // first step.
+        return this.famb.Invoke(value).State.Invoke(nextState);
       }
     }
     /// <summary>
@@ -170,64 +212,36 @@
     /// command's preliminary step succeed without touching state.
     /// </summary>
     [Serializable]
-    internal sealed class ConstantUnitResult<TState> : FSharpFunc<TState, ValueTuple<FSharpResult<Unit, 
-    ExecutionError>, TState>> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpResult<Unit, ExecutionError> result;
-      [DebuggerNonUserCode]
-      internal ConstantUnitResult(FSharpResult<Unit, ExecutionError> result) {
-        this.result = result;
-      }
-      public override ValueTuple<FSharpResult<Unit, ExecutionError>, TState> Invoke(TState state) {
-        return new ValueTuple<FSharpResult<Unit, ExecutionError>, TState>(this.result, state);
+    internal sealed class ConstantUnitResult<TState> : FixedResultMessaging<TState, Unit> {
+      [DebuggerNonUserCode]
+      internal ConstantUnitResult(FSharpResult<Unit, ExecutionError> result) : base(result) {
       }
     }
     /// <summary>
     /// Reader that ignores its environment and returns the same prebuilt MState on every call.
     /// </summary>
     [Serializable]
-    internal sealed class ConstantUnitReaderMessaging<TState, TEnvironment> : FSharpFunc<CommandExecutionEnvironment<TEnvironment>, MState<TState, 
-    FSharpResult<Unit, ExecutionError>>> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public MState<TState, FSharpResult<Unit, ExecutionError>> state;
-      [DebuggerNonUserCode]
-      internal ConstantUnitReaderMessaging(MState<TState, FSharpResult<Unit, ExecutionError>> state) {
-        this.state = state;
-      }
-      public override MState<TState, FSharpResult<Unit, ExecutionError>> Invoke(CommandExecutionEnvironment<TEnvironment> _arg1) {
-        return this.state;
+    internal sealed class ConstantUnitReaderMessaging<TState, TEnvironment> : FixedUnitReaderMessaging<TState, TEnvironment> {
+      [DebuggerNonUserCode]
+      internal ConstantUnitReaderMessaging(MState<TState, FSharpResult<Unit, ExecutionError>> state) : base(state) {
       }
     }
     /// <summary>
     /// Behaves like ConstantUnitResult: the fixed result is returned with the state passed through.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnUnitResult<TState> : FSharpFunc<TState, ValueTuple<FSharpResult<Unit, 
-    ExecutionError>, TState>> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpResult<Unit, ExecutionError> result;
-      [DebuggerNonUserCode]
-      internal ReturnUnitResult(FSharpResult<Unit, ExecutionError> result) {
-        this.result = result;
-      }
-      public override ValueTuple<FSharpResult<Unit, ExecutionError>, TState> Invoke(TState state) {
-        return new ValueTuple<FSharpResult<Unit, ExecutionError>, TState>(this.result, state);
+    internal sealed class ReturnUnitResult<TState> : FixedResultMessaging<TState, Unit> {
+      [DebuggerNonUserCode]
+      internal ReturnUnitResult(FSharpResult<Unit, ExecutionError> result) : base(result) {
       }
     }
     /// <summary>
     /// Behaves like ConstantUnitReaderMessaging: the environment argument is ignored.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnUnitReaderMessaging<TState, TEnvironment> : FSharpFunc<CommandExecutionEnvironment<TEnvironment>, 
-    MState<TState, FSharpResult<Unit, ExecutionError>>> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public MState<TState, FSharpResult<Unit, ExecutionError>> state;
-      [DebuggerNonUserCode]
-      internal ReturnUnitReaderMessaging(MState<TState, FSharpResult<Unit, ExecutionError>> state) {
-        this.state = state;
-      }
-      public override MState<TState, FSharpResult<Unit, ExecutionError>> Invoke(CommandExecutionEnvironment<TEnvironment> _arg1) {
-        return this.state;
+    internal sealed class ReturnUnitReaderMessaging<TState, TEnvironment> : FixedUnitReaderMessaging<TState, TEnvironment> {
+      [DebuggerNonUserCode]
+      internal ReturnUnitReaderMessaging(MState<TState, FSharpResult<Unit, ExecutionError>> state) : base(state) {
       }
     }
     /// <summary>
@@ -251,17 +265,9 @@
     /// Returns an already-read time result with the state unchanged.
     /// </summary>
     [Serializable]
-    internal sealed class ConstantTimeResult<TState> : FSharpFunc<TState, ValueTuple<FSharpResult<DateTimeOffset, 
-    ExecutionError>, TState>> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpResult<DateTimeOffset, ExecutionError> result;
-      [DebuggerNonUserCode]
-      internal ConstantTimeResult(FSharpResult<DateTimeOffset, ExecutionError> result) {
-        this.result = result;
-      }
-      public override ValueTuple<FSharpResult<DateTimeOffset, ExecutionError>, TState> Invoke(TState state) {
-        return new ValueTuple<FSharpResult<DateTimeOffset, ExecutionError>, 
-        TState>(this.result, state);
+    internal sealed class ConstantTimeResult<TState> : FixedResultMessaging<TState, DateTimeOffset> {
+      [DebuggerNonUserCode]
+      internal ConstantTimeResult(FSharpResult<DateTimeOffset, ExecutionError> result) : base(result) {
       }
     }
     /// <summary>
@@ -292,31 +298,22 @@
     /// Turns a time step into the disabled-access event list while keeping the step's state output.
     /// </summary>
     [Serializable]
-    internal sealed class DisabledEventsState<TState> : FSharpFunc<TState, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState>> {
+    internal sealed class DisabledEventsState<TState> : StepThenEventsMessaging<TState, DateTimeOffset> {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public MState<TState, FSharpResult<DateTimeOffset, ExecutionError>> state;
       [DebuggerNonUserCode]
       internal DisabledEventsState(MState<TState, FSharpResult<DateTimeOffset, ExecutionError>> state) {
         this.state = state;
       }
-      public override ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState> Invoke(TState currentState) {
-        ValueTuple<FSharpResult<DateTimeOffset, ExecutionError>, 
-        TState> step = state.State.Invoke(currentState);
-        TState nextState = step.Item2;
-        FSharpResult<DateTimeOffset, ExecutionError> now = step.Item1;
-        FSharpResult<FSharpList<Event>, ExecutionError> events;
-        // An error from the time step passes through with the same ExecutionError, and no event is
-        // created.
-        if (now.IsError) {
-          events = FSharpResult<FSharpList<Event>, ExecutionError>.NewError(now.ErrorValue);
-        } else {
-          DateTimeOffset timestamp = now.ResultValue;
-          // On success the list has exactly one element: for time t the result is Ok of
-          // [MessagingSessionsAccessDisabled(t)], built by consing onto the empty list.
-          events = FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(FSharpList<
-          Event>.Cons(Event.NewMessagingSessionsAccessDisabled(new MessagingSessionsAccessDisabledEvent(timestamp)), 
-          FSharpList<Event>.Empty));
-        }
+      protected override MState<TState, FSharpResult<DateTimeOffset, ExecutionError>> Step {
+        get { return this.state; }
+      }
+      protected override ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState> Continue(DateTimeOffset value, TState nextState) {
+        // The list has exactly one element: for time t the result is Ok of
+        // [MessagingSessionsAccessDisabled(t)], built by consing onto the empty list.
+        FSharpResult<FSharpList<Event>, ExecutionError> events = FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(FSharpList<
+        Event>.Cons(Event.NewMessagingSessionsAccessDisabled(new MessagingSessionsAccessDisabledEvent(value)), 
+        FSharpList<Event>.Empty));
         return new ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, 
         TState>(events, nextState);
       }
